A report object that is imported a second time can end up holding data from two different workbooks. If a read fails part-way through, the parts read before the failure belong to the new file, but the later parts and the device ID still belong to the old one. The next write would merge them into a single report. A report older than version 155 also keeps the settings of whatever was imported before. An import should be all or nothing. A failed import leaves the report exactly as it was. A successful one replaces everything, so a pre-155 file leaves no settings behind.

Today ImportAllData writes straight into the member fields as it goes. It opens the workbook into m_iWorkBookNumber and reads the version text into m_strVersion. It then replaces m_sSettingsData, m_sCustomData, m_sActivityLogData and m_sSessionData one after another, each with a fresh object that is then read. After the custom data read it sets m_strMoldIDPartNameID, and after the session read it sets m_strDeviceID. Each failure branch records an error, closes the workbook and returns false. Whatever was assigned before that point stays assigned.

That is harmless for a brand-new Report, but the class is clearly meant to be reused. FilePath has a setter, the data objects can be swapped through the Copy properties, and the comment on the setter says loading a new path does not reset anything. So consider a report that has imported file A and then imports file B, and the activity log read of B fails. The report then holds B's settings (if B is 155 or newer) and B's custom data and mold/part identity. It also holds a half-read ActivityLogData for B, but A's session data and A's device ID. The caller gets false, yet a later WriteAllData writes all of those non-null objects into the template. The result is a report mixed from two files.

The settings sheet has a second, quieter problem. m_sSettingsData is only assigned inside the iVersion >= 155 branch. A successful import of a version 150 file into a report that had previously read a version 160 file therefore keeps the 160 file's settings. WriteAllData writes settings whenever m_sSettingsData is not null, so those foreign settings would be written out.

The fix I want is to make the import all or nothing. Everything read from the workbook goes into locals: the version text, the four data objects, and the two identity strings. Only after the final CloseWorkBook has succeeded is all of it copied onto the members in one step. That puts a single, clear point where the report's state changes. Any false return before it, and any exception, leaves the report exactly as it was. Because the copy is unconditional, a pre-155 file now sets the settings to null instead of leaving the old object in place.

Resetting the members to null at the start of the import would be simpler. That would fix the mixed state and the stale settings, but a failed re-import would then wipe a report that was perfectly good before. Callers that fall back to the previous data would lose it. Keeping locals and committing at the end costs a few extra variables and keeps the previous data intact on failure, so I prefer it.

The mold/part identity and the device ID are still read from the new objects at the same moments as now: straight after ReadCustomData and straight after ReadSessionData. They are held in locals, so the getters run at the same point in the sequence. I cannot be sure SortDataGrids leaves CustomDataMoldPartNameID alone, so reading it later would risk a different value. The commit helper only assigns fields and reads nothing, so it cannot throw after the workbook is closed.

Closing the workbook is the other thing that gets repetitive once every branch stops touching members. Each failure branch currently repeats ExcelFunctions.CloseWorkBook(m_iWorkBookNumber) before returning. I move that into a finally block guarded by a flag. The flag is set right after OpenWorkBook succeeds and cleared just before the final close. An early return or a throw between those two points closes the workbook once, after the error message has been recorded, which is the same effect as closing before the return today. The final close keeps its own error message and its false return. Clearing the flag before that close means a close that returns false is not tried a second time, which matches the present code. The one small difference is that a close that throws is no longer retried from the catch block. I am content with that.

The workbook index also becomes a local instead of m_iWorkBookNumber. The old catch block closed the workbook whenever m_iWorkBookNumber was not negative. On a reused report, that index still held the number of the workbook closed at the end of the previous import. So a throw before the new workbook was opened, for example from a null FilePath reaching Contains, would try to close a stale index. With a local index that starts at -1 and a flag that is only set after a successful open, that cannot happen. WriteAllData still opens its own workbook into m_iWorkBookNumber, so the field keeps its one remaining use.

Reading the version has two near-identical branches, one for the "LOG" sheet and one for "Activity Log", followed by the string-to-int conversion. I pull those into a small private helper that takes the open workbook index and the format flag. It returns the text and the number and sets the same two error messages as now. That keeps the main method readable now that it declares its locals at the top. The substring test for ".xlsx" stays exactly as it is; changing how the format is detected is a separate question from this one.

None of the error texts change. Every message still starts with "ImportAllData Error: File[" plus the path, or "ImportAllData Error: " for the sort failure, the blank path and exceptions, followed by the same source's ErrorMessage. The order of the reads stays the same: version, settings (only from 155), custom data with GUIVersion set first, the sort when IsNewestFile is set, activity log with the format flag, then session. The return values are unchanged as well.

The callers keep working. The report manager creates a Report, sets FilePath and calls ImportAllData. It then reads CopyActivityLog, CustomDataRef and the IDs, which are all populated as before on success. The tests that build a Report from a path and read CopyActivityLog and GetMostRecentActivityLogRow after an import see the same objects. The visible differences are that a failed import no longer changes CopySettingsData, CopyCustomData, CopyActivityLog, CopySessionData, DeviceID or MoldPartNameID. A successful import of a file below 155 leaves CopySettingsData null.

Three comments become slightly wrong and need mending. The note in GetMostRecentActivityLogRow should say the activity log is set only by a successful import. The FilePath setter should mention that a failed import of the new path also leaves the loaded data alone. The comments inside ImportAllData about the mold/part identity and DeviceID should say those values are captured after each read but only land on the report when everything succeeds. The method's header gets one line saying the same.

Here are two cases with values. First, a report that imported a version 160 file A, then imports file B whose session read fails. Today it ends with B's settings, B's custom data and B's mold/part ID, a new ActivityLogData for B, a new SessionData for B and A's device ID, and it returns false. Afterwards it returns false with every member still A's, and the workbook of B is closed once. Second, the same report then imports a valid version 150 file C. Today CopySettingsData still returns B's SettingsData while the rest is C's. Afterwards CopySettingsData is null and the rest is C's.

A test should pin down three things. After a failed re-import, the Copy properties return the very same references as before and DeviceID and MoldPartNameID are unchanged. A successful import of a pre-155 file into a report that previously held settings leaves CopySettingsData null. A successful import into a fresh report still fills every property as it does now.

@@ -48,12 +48,26 @@
         * Function:    ImportAllData
         * Description: Imports all of the Data from the report workbook.
         *              This is the main function to read in the report file.
+        *              The loaded data only changes when the whole import
+        *              succeeds; a failed import leaves the report as it was.
         * Inputs:      None
         * Outputs:     bool Flag it all goes well
         * 
         ************************************************************************/
         public bool ImportAllData()
         {
+            // Everything read from the workbook is held in these locals until the whole import
+            // has succeeded, so a failed import cannot leave data from two files mixed together.
+            int iWorkBook = -1;
+            bool bWorkBookOpen = false;
+            string strVersion = String.Empty;
+            string strMoldIDPartNameID = String.Empty;
+            string strDeviceID = String.Empty;
+            SettingsData sSettingsData = null;
+            CustomData sCustomData = null;
+            ActivityLogData sActivityLogData = null;
+            SessionData sSessionData = null;
+
             try
             {
                 if (m_strFilePath == String.Empty)
@@ -68,115 +82,92 @@
                 bool bIsXLSXFile = m_strFilePath.Contains(".xlsx");
 
                 //open the workbook
-                if (!ExcelFunctions.OpenWorkBook(m_strFilePath, ref m_iWorkBookNumber))
+                if (!ExcelFunctions.OpenWorkBook(m_strFilePath, ref iWorkBook))
                 {
                     m_strErrorMessage = "ImportAllData Error: File[" + m_strFilePath + "]" + ExcelFunctions.ErrorMessage;
                     return false;
                 }
 
-                //get the version of the report that is currently being imported    
-                if (bIsXLSXFile)
-                {
-                    // In xlsx reports the version text sits in cell A2 of the "LOG" sheet; the
-                    // older layout keeps it in A2 of "Activity Log". Both branches fill
-                    // m_strVersion, which is later handed on as GUIVersion.
-                    if (!ExcelFunctions.ReadSingleCell(m_iWorkBookNumber, "LOG", "A2", ref m_strVersion))
+                // From here on the finally block closes the workbook on every early return or throw.
+                bWorkBookOpen = true;
+
+                //get the version of the report that is currently being imported
+                // The numeric version gates which sheets exist, so a version that cannot be read
+                // or converted stops the import here, before anything else is read.
+                int iVersion = 0;
+                if (!ReadReportVersion(iWorkBook, bIsXLSXFile, ref strVersion, ref iVersion))
+                {
+                    return false;
+                }
+
+                //the settings sheet did not exist in version prior to 155
+                if (iVersion >= 155)
+                {
+                    sSettingsData = new SettingsData();
+
+                    //settings
+                    if (!sSettingsData.ReadAllSettingsData(iWorkBook))
                     {
-                        m_strErrorMessage = "ImportAllData Error: File[" + m_strFilePath + "]" + ExcelFunctions.ErrorMessage;
-                        ExcelFunctions.CloseWorkBook(m_iWorkBookNumber);
+                        m_strErrorMessage = "ImportAllData Error: File[" + m_strFilePath + "]" + sSettingsData.ErrorMessage;
                         return false;
                     }
                 }
-                else
-                {
-                    if (!ExcelFunctions.ReadSingleCell(m_iWorkBookNumber, "Activity Log", "A2", ref m_strVersion))
-                    {
-                        m_strErrorMessage = "ImportAllData Error: File[" + m_strFilePath + "]" + ExcelFunctions.ErrorMessage;
-                        ExcelFunctions.CloseWorkBook(m_iWorkBookNumber);
-                        return false;
-                    }
-                }
-
-                int iVersion = 0;
-                // The numeric version gates which sheets exist, so a version string that will not
-                // convert stops the import here, before anything else is read.
-                if (!StaticUtilityFunctions.ConvertVersionStringToInt(m_strVersion, ref iVersion))
-                {
-                    m_strErrorMessage = "ImportAllData Error: File[" + m_strFilePath + "]" + StaticUtilityFunctions.ErrorMessage;
-                    ExcelFunctions.CloseWorkBook(m_iWorkBookNumber);
-                    return false;
-                }
-
-                //the settings sheet did not exist in version prior to 155
-                if (iVersion >= 155)
-                {
-                    m_sSettingsData = new SettingsData();
-
-                    //settings
-                    if (!m_sSettingsData.ReadAllSettingsData(m_iWorkBookNumber))
-                    {
-                        m_strErrorMessage = "ImportAllData Error: File[" + m_strFilePath + "]" + m_sSettingsData.ErrorMessage;
-                        ExcelFunctions.CloseWorkBook(m_iWorkBookNumber);
-                        return false;
-                    }
-                }
-
-                m_sCustomData = new CustomData();
+
+                sCustomData = new CustomData();
                 // GUIVersion has to be assigned before ReadCustomData is called, because it is the
                 // only version information handed to the custom data object.
-                m_sCustomData.GUIVersion = m_strVersion;
+                sCustomData.GUIVersion = strVersion;
 
                 //custom
-                if (!m_sCustomData.ReadCustomData(m_iWorkBookNumber))
-                {
-                    m_strErrorMessage = "ImportAllData Error: File[" + m_strFilePath + "]" + m_sCustomData.ErrorMessage;
-                    ExcelFunctions.CloseWorkBook(m_iWorkBookNumber);
-                    return false;
-                }
-
-                // The mold/part identity is taken from the custom data only after a successful
-                // read; if the read fails, the previous value stays in place.
-                m_strMoldIDPartNameID = m_sCustomData.CustomDataMoldPartNameID;
+                if (!sCustomData.ReadCustomData(iWorkBook))
+                {
+                    m_strErrorMessage = "ImportAllData Error: File[" + m_strFilePath + "]" + sCustomData.ErrorMessage;
+                    return false;
+                }
+
+                // The mold/part identity is taken from the custom data right after a successful
+                // read, but it only replaces the current value once the whole import succeeds.
+                strMoldIDPartNameID = sCustomData.CustomDataMoldPartNameID;
 
                 //Sort Custom Data Datagrids
                 //use the flag to only sort if the file => is the latest file only once
                 if (m_bNewestFileFlag)
                 {
-                    if (!m_sCustomData.SortDataGrids())
+                    if (!sCustomData.SortDataGrids())
                     {
-                        m_strErrorMessage = "ImportAllData Error: " + m_sCustomData.ErrorMessage;
-                        ExcelFunctions.CloseWorkBook(m_iWorkBookNumber);
+                        m_strErrorMessage = "ImportAllData Error: " + sCustomData.ErrorMessage;
                         return false;
                     }
                 }
 
-                m_sActivityLogData = new ActivityLogData();
-                m_sActivityLogData.GUIVersion = m_strVersion;
+                sActivityLogData = new ActivityLogData();
+                sActivityLogData.GUIVersion = strVersion;
 
                 // The activity log reader is given the format flag because the log sheet name and
                 // layout differ between xlsx and older files.
-                if (!m_sActivityLogData.ReadActivityLogMatrix(m_iWorkBookNumber, bIsXLSXFile))
-                {
-                    m_strErrorMessage = "ImportAllData Error: File[" + m_strFilePath + "]" + m_sActivityLogData.ErrorMessage;
-                    ExcelFunctions.CloseWorkBook(m_iWorkBookNumber);
-                    return false;
-                }
-
-                m_sSessionData = new SessionData();
-
-                if (!m_sSessionData.ReadSessionData(m_iWorkBookNumber))
-                {
-                    m_strErrorMessage = "ImportAllData Error: File[" + m_strFilePath + "]" + m_sSessionData.ErrorMessage;
-                    ExcelFunctions.CloseWorkBook(m_iWorkBookNumber);
-                    return false;
-                }
-
-                // DeviceID is copied from the session data after a successful read, so it reflects
-                // the last file imported without error.
-                m_strDeviceID = m_sSessionData.DeviceID;
+                if (!sActivityLogData.ReadActivityLogMatrix(iWorkBook, bIsXLSXFile))
+                {
+                    m_strErrorMessage = "ImportAllData Error: File[" + m_strFilePath + "]" + sActivityLogData.ErrorMessage;
+                    return false;
+                }
+
+                sSessionData = new SessionData();
+
+                if (!sSessionData.ReadSessionData(iWorkBook))
+                {
+                    m_strErrorMessage = "ImportAllData Error: File[" + m_strFilePath + "]" + sSessionData.ErrorMessage;
+                    return false;
+                }
+
+                // DeviceID is taken from the session data right after a successful read, and like
+                // the other values it reaches the report only when the whole import succeeds, so it
+                // reflects the last file imported without error.
+                strDeviceID = sSessionData.DeviceID;
 
                 //close the workbook
-                if (!ExcelFunctions.CloseWorkBook(m_iWorkBookNumber))
+                // The flag is cleared first so a failed close is not retried by the finally block.
+                bWorkBookOpen = false;
+                if (!ExcelFunctions.CloseWorkBook(iWorkBook))
                 {
                     m_strErrorMessage = "ImportAllData Error: File[" + m_strFilePath + "]" + ExcelFunctions.ErrorMessage;
                     return false;
@@ -185,13 +176,88 @@
             catch (Exception e)
             {
                 m_strErrorMessage = "ImportAllData Error: " + e.Message;
-                // The index stays -1 when the throw came before the workbook was opened.
-                if (m_iWorkBookNumber >= 0)
-                    ExcelFunctions.CloseWorkBook(m_iWorkBookNumber);
                 return false;
             }
+            finally
+            {
+                // Any return or throw after the workbook was opened and before its final close
+                // ends up here, so the workbook is closed exactly once. A throw before the open
+                // leaves the flag false and closes nothing.
+                if (bWorkBookOpen)
+                {
+                    ExcelFunctions.CloseWorkBook(iWorkBook);
+                }
+            }
+
+            // Only a complete import replaces what this report held before.
+            CommitImportedData(strVersion, sSettingsData, sCustomData, sActivityLogData, sSessionData,
+                               strMoldIDPartNameID, strDeviceID);
 
             return true;
+        }
+
+        /************************************************************************
+        * Function:    ReadReportVersion
+        * Description: Reads the version text of the open report workbook and
+        *              converts it to its numeric form.
+        * Inputs:      iWorkBook: Index of the open workbook
+        *              bIsXLSXFile: Flag for the xlsx sheet layout
+        *              ref string strVersion: Receives the version text
+        *              ref int iVersion: Receives the numeric version
+        * Outputs:     bool Flag it all goes well
+        * 
+        ************************************************************************/
+        private bool ReadReportVersion(int iWorkBook, bool bIsXLSXFile, ref string strVersion, ref int iVersion)
+        {
+            // In xlsx reports the version text sits in cell A2 of the "LOG" sheet; the older
+            // layout keeps it in A2 of "Activity Log". Either way the text is later handed on
+            // as GUIVersion.
+            string strSheet = bIsXLSXFile ? "LOG" : "Activity Log";
+
+            if (!ExcelFunctions.ReadSingleCell(iWorkBook, strSheet, "A2", ref strVersion))
+            {
+                m_strErrorMessage = "ImportAllData Error: File[" + m_strFilePath + "]" + ExcelFunctions.ErrorMessage;
+                return false;
+            }
+
+            if (!StaticUtilityFunctions.ConvertVersionStringToInt(strVersion, ref iVersion))
+            {
+                m_strErrorMessage = "ImportAllData Error: File[" + m_strFilePath + "]" + StaticUtilityFunctions.ErrorMessage;
+                return false;
+            }
+
+            return true;
+        }
+
+        /************************************************************************
+        * Function:    CommitImportedData
+        * Description: Replaces the loaded report data with the results of a
+        *              completed import, all in one step.
+        * Inputs:      strVersion: Version text of the imported report
+        *              sSettingsData: Settings read, or null before version 155
+        *              sCustomData: Custom data read
+        *              sActivityLogData: Activity log read
+        *              sSessionData: Session data read
+        *              strMoldIDPartNameID: Mold ID / Part Name ID read
+        *              strDeviceID: Device ID read
+        * Outputs:     Void
+        * 
+        ************************************************************************/
+        private void CommitImportedData(string strVersion, SettingsData sSettingsData, CustomData sCustomData,
+                                        ActivityLogData sActivityLogData, SessionData sSessionData,
+                                        string strMoldIDPartNameID, string strDeviceID)
+        {
+            m_strVersion = strVersion;
+
+            // A report older than version 155 has no settings sheet, so its settings are null
+            // rather than those of a previously imported file.
+            m_sSettingsData = sSettingsData;
+            m_sCustomData = sCustomData;
+            m_sActivityLogData = sActivityLogData;
+            m_sSessionData = sSessionData;
+
+            m_strMoldIDPartNameID = strMoldIDPartNameID;
+            m_strDeviceID = strDeviceID;
         }
 
         /************************************************************************
@@ -206,9 +272,9 @@
         {
             try
             {
-                // MostRecentRow is read from the activity log object, so calling this before
-                // ImportAllData or CopyActivityLog has set it throws NullReferenceException, which
-                // is caught and reported as false.
+                // MostRecentRow is read from the activity log object, so calling this before a
+                // successful ImportAllData or CopyActivityLog has set it throws NullReferenceException,
+                // which is caught and reported as false.
                 row = m_sActivityLogData.MostRecentRow;
             }
             catch (Exception e)
@@ -375,7 +441,8 @@
         {
             get { return m_strFilePath; }
             // Setting the path does not reset the loaded data objects, so a later WriteAllData
-            // still uses whatever was last imported or assigned.
+            // still uses whatever was last imported or assigned. An ImportAllData of the new path
+            // that fails also leaves them as they were.
             set { m_strFilePath = value; }
         }
 
